Comparing two Graphic3d_Vec2i values, or taking their dot product, can read native memory that the garbage collector has already let the argument's finalizer free. Both vectors must stay valid until the operation finishes, because otherwise the result can be silently wrong.

IsEqual, Dot and Equals each copy the other vector's _NativeInstance into a local pointer and then work only with that pointer. Afterwards they call GC.KeepAlive(this), which protects only the receiver. A raw pointer does not keep its wrapper reachable, so once the pointer has been copied, the JIT may treat the argument as dead. A wrapper that owns its native memory probably frees it when it is finalized. If a collection happens at that moment, the comparison or Module1.vta can read a freed block.

The cure is to extend the lifetime of the argument in the same way as that of the receiver. In IsEqual and Dot, I call GC.KeepAlive(theOther) after the last use of the pointers. Equals repeats the component comparison that IsEqual already makes, so I let it call IsEqual once its type check has passed. That leaves one comparison with one lifetime rule, whereas a third KeepAlive call would preserve a duplicate that can drift again. The locals that served only the duplicate comparison go away, and the comment in Dot has to say that both wrappers are kept alive.

Take a receiver holding (1, 2) and a temporary argument that also holds (1, 2). Today IsEqual normally returns true, but if the argument is finalized after its pointer is copied and its block is reused with 0 at offset 0, the comparison sees 1 against 0 and returns false. With the change, the argument stays reachable until both components have been compared, so the result is true. For (1, 2) against (1, 3), the result is false before and after.

KeepAlive does not protect against another thread that explicitly disposes the argument during the call, and I leave that to callers. A test should pin down equal and unequal pairs through both IsEqual and Equals, and one known dot product. The race depends on timing, so a test for it would need an optimized build and temporary arguments in a loop, with forced collections on another thread. Even then, a pass would not be proof.

@@ -178,6 +178,8 @@
                 result = 0;
             }
 
+            // Both pointers are read above, so neither wrapper may be finalized before this point.
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
             return (byte)result != 0;
         }
@@ -244,9 +246,10 @@
         {
             global::IntArrayRef* _nativeInstance_ = theOther._NativeInstance;
             int result;
-            // Module1.vta produces the result from both native pointers; only this wrapper is kept
-            // alive.
+            // Module1.vta produces the result from both native pointers, so both wrappers are kept
+            // alive until it returns.
             result = Module1.vta(_NativeInstance, _nativeInstance_);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
             return result;
         }
@@ -279,9 +282,6 @@
                 return false;
             }
 
-            int result;
-            global::IntArrayRef* other_Instance;
-            global::IntArrayRef* nativeStruct;
             Type runtimeType;
             Type runtimeType2=GetType();
             runtimeType = obj.GetType();
@@ -292,21 +292,9 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            other_Instance = ((global::TELVIBEX.Occt.Graphic3d_Vec2i)obj)._NativeInstance;
-            nativeStruct = _NativeInstance;
             // Value equality, so separate buffers holding (1, 2) are equal and, through
-            // GetHashCode, hash alike.
-            if (*(int*)nativeStruct == *(int*)other_Instance && *(int*)((nint)nativeStruct + 4) == *(int*)((nint)other_Instance + 4))
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-
-            GC.KeepAlive(this);
-            return (byte)result != 0;
+            // GetHashCode, hash alike. IsEqual keeps both wrappers alive while it compares.
+            return IsEqual((global::TELVIBEX.Occt.Graphic3d_Vec2i)obj);
         }
 
         public override unsafe int GetHashCode()
